The state machine repeats itself in ways that make it hard to follow and easy to break. Turning a StateException into a StateMachineException is written out twice. The "global state first, then current state" rule is coded separately in message handling and in the per-tick update. Transitions need two overloads and a throwaway local just to say whether the state being left should be remembered.

I want a single place for each of these rules. Every caller must see exactly the behaviour it sees today: ordering, history, return values and which exceptions get rewrapped.

The class holds three slots: the current state, the previous state and the global state. Today a transition goes through a private ChangeState that takes the slot by ref and a second ref for where to store the state being left. A history-free overload forwards to it with a discarded local called noState. That overload exists only so ChangeGlobalState and RevertCurrentState can reuse the transition without touching m_previousState. It works, but two doc comments are needed to explain the trick, and the reader has to notice that an assignment to a dead local is the intended behaviour.

Exception handling is duplicated too. ChangeState wraps its whole body in a try that catches StateException and throws a new StateMachineException built from e.ToString(). Update has a second copy of the same try/catch around its two calls. Dispatch order is also duplicated. ProcessMessage checks the global state and then the current state, and Update does the same check pair. If anyone ever wants to change the order, or add a slot that takes part in dispatch, they must find and change both.

I want one small helper for each concern. The first, Rewrap, takes an Action, runs it, and turns a StateException into StateMachineException with the same message construction as now. The second, ActiveStates, is an iterator that yields the global state and then the current state, skipping empty slots. Transitions get a single ChangeState. It takes the slot by ref, the target, and a bool recordPrevious that says whether the exited state should become m_previousState.

A bool is not the only option. ChangeState could instead return the replaced state, or hand it back through an out parameter, and let the caller store it. Both change the timing, though. Today m_previousState is written through the ref as soon as Exit returns, before Enter runs. So if Enter throws, the history already names the exited state. If the caller stored the returned state only after ChangeState came back normally, a throwing Enter would leave the history stale. An out parameter bound to m_previousState would also have to be assigned on every path, which would clear the history when the slot was empty. Today the history is left alone in that case. Writing m_previousState directly inside ChangeState, straight after a successful Exit, keeps the exact ordering.

There is one language constraint to handle. C# lambdas cannot capture ref parameters. So ChangeState copies the slot into a local, replaced, before handing Exit to Rewrap. Enter is called on the targetState parameter, which is an ordinary parameter and can be captured. The ref slot itself is only read and assigned, never captured. For Exit, Enter and the history write, the order is the same as before: check the target, Exit the old state if there is one, record it if asked, store the target, Enter it, return true.

The exception cases need care. If Exit throws, Rewrap converts the exception before the history write or the slot assignment runs, so both stay as they were. That is what the doc comment already promises, and I keep that sentence. If Enter throws, the slot already holds the target and, for current-state changes, m_previousState already holds the exited state. That matches the present code, where those assignments happen before Enter inside the same try. A null target returns false before anything happens, as now.

ChangeCurrentState passes true. ChangeGlobalState and RevertCurrentState pass false. The history-free overload goes away completely, along with the noState local. The revert comment currently says it uses "the history-free overload", which would become false. I reword it to say the revert records no history, and keep the Idle-to-Wander example, which stays accurate.

ActiveStates must be lazy, and a C# iterator is. The check on m_currentState runs only when the loop asks for the second element, which is after the global state's Update or OnMessage has returned. In the present Update, m_currentState is also read after the global update has run. So if a global state switches the current state during its update, the newly entered state is the one that gets updated this tick, both now and afterwards. Building a list up front would quietly change that. I note this in the iterator's comment so nobody "optimises" it into an array.

Update becomes a foreach over ActiveStates that runs each state's Update through Rewrap. The ordering guarantee in its comment still holds. If the global state throws, Rewrap throws a StateMachineException out of the loop, and the current state is not updated this tick. The comment stays as it is.

ProcessMessage becomes a foreach that returns true on the first OnMessage that returns true, and false otherwise. It must not go through Rewrap. The present method does not rewrap exceptions from OnMessage, and its comment says so. Adding rewrapping would change which exception type reaches the Agent. The Agent probably wraps whatever comes out in its own EntityException handling, but I do not want to depend on that. I merge the two comments in ProcessMessage into one that states the same rules: global first, current only if the global one is absent or declines, first true stops dispatch, no rewrapping.

ActiveStates returns IEnumerable, so the file needs a using for System.Collections.Generic. Action already comes from System, which is imported. Rewrap can be static because it touches no instance data. The lambdas capture the loop variable, which is fine: each lambda runs right away inside the same iteration.

Public names stay the same, and so do signatures. Elsewhere the program calls ChangeCurrentState and ChangeGlobalState and checks their bool results. It constructs the machine with an owner and reads CurrentState and GlobalState. It calls ProcessMessage and relies on RevertCurrentState returning true once and then false. None of that changes.

Here is an example. Starting from Idle, ChangeCurrentState(Wander) exits Idle, sets m_previousState to Idle, enters Wander and returns true. This happens today through the ref overload and afterwards through recordPrevious being true. ChangeGlobalState(GlobalMessaging) then enters the global state. There is nothing to exit, and m_previousState is still Idle in both versions. RevertCurrentState exits Wander, enters Idle, clears m_previousState and returns true. A second RevertCurrentState sees no previous state and returns false, in both versions.

Here is a second example, with the throwing path. With Wander current and Idle previous, suppose ChangeCurrentState(Idle) is called and Wander's Exit throws a StateException. Today the catch converts it to StateMachineException, and m_currentState stays Wander while m_previousState stays Idle. Afterwards Rewrap converts it at the Exit call, before either field is touched, with the same visible result. The tests worth keeping or adding pin these down: revert returns true then false, a global change leaves the revert target intact, a throwing Exit leaves the slots alone and surfaces as StateMachineException, and a current state replaced by the global state during Update is the one updated that tick.

@@ -7,6 +7,7 @@
  */
 namespace ai_library {
     using System;
+    using System.Collections.Generic;
     
     public class StateMachineException : Exception {
         protected string message;
@@ -39,37 +40,27 @@
         }
 
         /// <summary>
-        /// Overload for slots that keep no history: the discarded local absorbs the old state, so
-        /// global changes and reverts leave m_previousState untouched.
+        /// A null target returns false and changes nothing. Otherwise the state in the slot, if
+        /// any, gets Exit, then the target is stored and gets Enter. Only when recordPrevious is
+        /// set does the exited state become m_previousState, so global changes and reverts leave
+        /// the history untouched. If Exit throws, both the previous slot and the current state
+        /// stay as they were.
         /// </summary>
-        private bool ChangeState(ref IState<T> currentState, IState<T> targetState) {
-            IState<T> noState = null;
-            return ChangeState(ref currentState, targetState, ref noState);
-        }
+        private bool ChangeState(ref IState<T> slot, IState<T> targetState, bool recordPrevious) {
+            if (!DoesStateExist(targetState))
+                return false;
 
-        /// <summary>
-        /// A null target returns false and changes nothing. Otherwise the old state, if any, gets
-        /// Exit and is recorded as previous, then the target is stored and gets Enter. If Exit
-        /// throws, both the previous slot and the current state stay as they were.
-        /// </summary>
-        private bool ChangeState(ref IState<T> currentState, IState<T> targetState, ref IState<T> previousState) {
-            try {
-                if (DoesStateExist(targetState)) {
-                    // Check for a current state
-                    if (DoesStateExist(currentState)) {
-                        currentState.Exit(m_owner);
-                        previousState = currentState;
-                    }
-                    // Transition to new state
-                    currentState = targetState;
-                    currentState.Enter(m_owner);
-                    return true;
-                }
+            // Check for a current state; ref parameters cannot be captured, so copy it first
+            IState<T> replaced = slot;
+            if (DoesStateExist(replaced)) {
+                Rewrap(() => replaced.Exit(m_owner));
+                if (recordPrevious)
+                    m_previousState = replaced;
             }
-            catch(StateException e) {
-                throw new StateMachineException(e.ToString());
-            }
-            return false;
+            // Transition to new state
+            slot = targetState;
+            Rewrap(() => targetState.Enter(m_owner));
+            return true;
         }
 
 
@@ -79,6 +70,26 @@
             return state != null;
         }
 
+        // Runs state code, rewrapping a StateException it throws as StateMachineException.
+        private static void Rewrap(Action stateCode) {
+            try {
+                stateCode();
+            }
+            catch (StateException e) {
+                throw new StateMachineException(e.ToString());
+            }
+        }
+
+        // Yields the global state and then the current state, skipping empty slots. Each slot is
+        // read only when it is reached, so a current state swapped in by the global state is the
+        // one seen; keep this lazy.
+        private IEnumerable<IState<T>> ActiveStates() {
+            if (DoesStateExist(m_globalState))
+                yield return m_globalState;
+            if (DoesStateExist(m_currentState))
+                yield return m_currentState;
+        }
+
         #endregion Helper Methods 
 
 
@@ -86,11 +97,11 @@
 
         // Change to a new state
         public bool ChangeCurrentState(IState<T> state) {
-            return ChangeState(ref m_currentState, state, ref m_previousState);
+            return ChangeState(ref m_currentState, state, true);
         }
 
         public bool ChangeGlobalState(IState<T> state) {
-            return ChangeState(ref m_globalState, state);
+            return ChangeState(ref m_globalState, state, false);
         }
 
         // Check if there's a current state
@@ -105,11 +116,11 @@
 
         // Change back to previous state
         public bool RevertCurrentState() {
-            // Reverting uses the history-free overload so the state being left does not overwrite
+            // Reverting records no history so the state being left does not overwrite
             // m_previousState, which is then cleared. Example: Idle to Wander, revert back to
             // Idle, then a second revert returns false until another ChangeCurrentState call.
             if (DoesStateExist(m_previousState)) {
-                ChangeState(ref m_currentState, m_previousState);
+                ChangeState(ref m_currentState, m_previousState, false);
                 m_previousState = null;
                 return true;
             }
@@ -118,15 +129,13 @@
 
         // Handle received message
         public bool ProcessMessage(Message m) {
-            // messaging
-            if (DoesStateExist(m_globalState) && m_globalState.OnMessage(m_owner, m))
-                return true; // intercepted
-
-            // The current state sees the message only when the global state is absent or returns
-            // false; the first state to return true stops dispatch. Exceptions from OnMessage are
-            // not rewrapped here.
-            if (DoesStateExist(m_currentState) && m_currentState.OnMessage(m_owner, m))
-                return true; // intercepted
+            // The global state sees the message first; the current state sees it only when the
+            // global state is absent or returns false. The first state to return true stops
+            // dispatch. Exceptions from OnMessage are not rewrapped here.
+            foreach (IState<T> state in ActiveStates()) {
+                if (state.OnMessage(m_owner, m))
+                    return true; // intercepted
+            }
 
             return false; // not intercepted
         }
@@ -135,15 +144,8 @@
         public void Update(float dt) {
             // The global state updates first, then the current state; if the global state throws,
             // the current state is not updated this tick.
-            try {
-                if (DoesStateExist(m_globalState))
-                    m_globalState.Update(m_owner, dt);
-                if (DoesStateExist(m_currentState))
-                    m_currentState.Update(m_owner, dt);
-            }
-            catch (StateException e) {
-                throw new StateMachineException(e.ToString());
-            }
+            foreach (IState<T> state in ActiveStates())
+                Rewrap(() => state.Update(m_owner, dt));
         }
         #endregion Public Methods 
     }
